A question mark changes what a Morse word means, but the explanations ignore it. "QSB?" reads "zanikanie sygnału", exactly like "QSB", although the sender is asking something. "QRL" has the opposite fault: sent as an answer, it is still explained as a question.

Common abbreviations sent with a question mark should be explained as questions, and bare "QRL" as "busy". A signal report or call sign followed by a question mark should be explained as a request to confirm it, and repeated question marks should count as one. Other words keep their present explanations. New texts default to Polish until translated.

The fault sits in one line of Meaning. When a word is not in the table and ends with a question mark, the code drops that single mark, looks the rest up in the same table, and returns the same text. The comment above it says so outright: QSL with doubt means as much as QSL. That is a convenient shortcut, but it is not how these words work on the air, where the mark turns a statement into a question.

QSB shows it well. Today Meaning("QSB") and Meaning("QSB?") both give "zanikanie sygnału". The second sender is asking whether his own signal fades, and a learner who reads the present text takes it as a remark about conditions. With the new lines, "QSB" still gives "zanikanie sygnału", while "QSB?" gives "czy mój sygnał zanika?". "QSL?" moves the same way, from a statement that something is confirmed to a question whether it is.

QRL is the mirror case. Its table row holds "czy częstotliwość zajęta?", which suits "QRL?" but not a bare "QRL", because that is what comes back when the frequency is in use. So the bare word needs a statement of its own, and the text it has now belongs to the asked form. I keep the key x_QRL with the question, since any existing translation of it is a translation of a question, and I give the statement the new key x_QRLbusy.

QRZ also has a question in its row, "kto mnie woła?", and I leave it alone. That word is normally sent as a question even without the mark, so the text is right both ways. It needs no separate question entry either: an asked word with no entry in the question table falls back to the ordinary table, which is what happens to it today.

That fallback matters beyond QRZ. Many abbreviations gain nothing from a question form, and inventing one for each would only add translation work. "73?" or "=?" can keep the meaning they have. So the question table lists only words where the statement would mislead or where the question asks for a specific thing, such as a name, a place, an antenna or the weather.

I consider adding a third member to each row of the existing table instead. It would keep both meanings side by side, but most rows would carry an empty value and every row would have to change shape. A second table with the same shape is easier to read, and it can be built lazily by the same ToDictionary call. Its keys have to be unique for the same reason as in the first one, so synonyms like RIG and TRX get separate rows that share one translation key.

The other thing the code suggests is gluing one generic phrase onto the old text, something like "question:" in front of it. That needs only one new text, but it reads badly for imperatives: QRS asked is not a question about an order to slow down, it is an offer to do so. Proper sentences cost more keys and explain more, and explaining is the whole purpose here.

Reports and call signs have a related gap. The report check wants exactly three characters, so "599?" has four and never qualifies. The suffix check compares the text after the last slash exactly, so in "DL2ABC/QRP?" the tail is "QRP?" and does not equal "QRP"; the result is null. Yet asking about a doubtful report or call is among the most ordinary uses of the mark, so leaving those out would make the behaviour look arbitrary.

To reuse those checks on a word whose mark is already gone, I separate them into Report and Portable, each taking the word and returning null when it does not apply. Meaning then reads plainly: the exact table, then the asked path if the word ends with a mark, otherwise Report and after it Portable. Words without a mark go through the same checks in the same order as before, so only the bare QRL text differs for them.

On the asked path, a report keeps its usual text and gets "pytanie, czy raport dobrze odebrany" after a dash. A call sign gives "czy dobrze odebrałem ten znak?", followed by the suffix meaning when there is one. So "DL2ABC/QRP?" goes from null to "czy dobrze odebrałem ten znak? — mała moc (do 5 W)", provided Calls.IsCall accepts DL2ABC, as it probably does. A call with an unknown suffix still gets the question alone, because the doubt is about the call whatever follows the slash.

Marks are often repeated, and today "QSL??" yields null because only one is dropped and "QSL?" is not a key. I strip all trailing marks at once. That creates one trap: "??" becomes an empty string, whereas today it drops one mark and finds the entry for "?". I handle the empty remainder explicitly by returning that entry, so "??" still gives "pytanie albo prośba o powtórzenie", and a longer run gives the same. A lone "?" still matches in the first lookup.

There is a subtle corner with two digits. "59?" is three characters long and starts with 5, so today it enters the report block with the mark standing where the tone should be; what comes out depends on QsoExtractor.NormalizeRst, which still has to be checked. With the mark stripped first, two characters remain, the report check declines them, and the word is normally left unexplained. I prefer that to any chance of a report with a question mark for a tone.

Two parts of the main window use this class: the phrase list takes MeaningOf for each code and replaces null with an empty string, and the word view calls Explain. Both keep their signatures and their null behaviour, so neither needs touching. Phrases with an asked code will pick up the new wording. The cost is in translation: the new keys carry Polish defaults, so other languages probably show Polish for them until their files gain the entries, and that includes bare QRL.

A test should pin the pairs rather than single words: QSB against "QSB?", and QRL against "QRL?", each with its own text. It should also hold "QRZ?" and "73?" to their table meanings, "??" to the meaning of "?", and "QSL??" to that of "QSL?". For the rest I want "599?", "DL2ABC?", "DL2ABC/QRP?" and an unknown word with a mark, which must still give null. Walking every question key with a mark appended would also catch a duplicate, since ToDictionary throws on one.

@@ -1,11 +1,13 @@
 /*
  * Turns one word of decoded Morse text into a short plain-language explanation in the current
  * interface language, or null when the word is not recognised. Explain and MeaningOf both trim and
- * upper-case the word, then call Meaning. Meaning tries, in order: the abbreviation table, the
- * table again with one trailing question mark removed, a three-character signal report, and a call
- * sign followed by a slash suffix. Each text is fetched through Lang when it is asked for, so a
- * language switch shows up on the next lookup. The lookup dictionary is built once, on the first
- * call.
+ * upper-case the word, then call Meaning. Meaning tries, in order: the abbreviation table, a
+ * three-character signal report, and a call sign followed by a slash suffix. A word that is not in
+ * the table and ends with question marks goes to Asked instead. Asked drops the marks and tries
+ * the question table, the abbreviation table, a signal report and a call sign, so that "QSL?" is
+ * explained as a question and not as a statement. Each text is fetched through Lang when it is
+ * asked for, so a language switch shows up on the next lookup. Each lookup dictionary is built
+ * once, on first use.
  */
 using System.Text.RegularExpressions;
 using CwDecoder.Core;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Skróty używane w eterze i co znaczą. Do tłumaczenia na planszy: człowiek
-/// widzi słowo „ES”, a słownik podpowiada „i”.
+/// widzi słowo „ES”, a słownik podpowiada „i”. Słowo nadane ze znakiem
+/// zapytania tłumaczone jest jako pytanie.
 /// </summary>
 public static class Abbrev
 {
@@ -48,6 +51,10 @@
     /// <summary>Skrótów jest około osiemdziesięciu — słownik budowany raz,
     /// przy pierwszym użyciu.</summary>
     static Dictionary<string, Func<string>>? _map;
+
+    /// <summary>To samo dla skrótów nadanych ze znakiem zapytania; klucze
+    /// są tu bez tego znaku.</summary>
+    static Dictionary<string, Func<string>>? _asked;
 
     /// <summary>Wywoływane leniwie, bo stałego tekstu w takim przepisie
     /// i tak nie ma — zawsze do języka.</summary>
@@ -107,7 +114,8 @@
         ("QSO", () => T("x_QSO", "łączność")),
         ("QSL", () => T("x_QSL", "potwierdzam; też karta potwierdzająca łączność")),
         ("QRZ", () => T("x_QRZ", "kto mnie woła?")),
-        ("QRL", () => T("x_QRL", "czy częstotliwość zajęta?")),
+        // The x_QRL text is a question, so it belongs to "QRL?" in the Questions table.
+        ("QRL", () => T("x_QRLbusy", "częstotliwość zajęta")),
         ("QRM", () => T("x_QRM", "zakłócenia od innych stacji")),
         ("QRN", () => T("x_QRN", "zakłócenia atmosferyczne (trzaski)")),
         ("QSB", () => T("x_QSB", "zanikanie sygnału")),
@@ -136,6 +144,43 @@
         ("?",   () => T("x_Q",   "pytanie albo prośba o powtórzenie")),
     };
 
+    /// <summary>Skróty, które ze znakiem zapytania znaczą co innego niż bez
+    /// niego. Czego tu nie ma (np. QRZ, którego opis i tak jest pytaniem),
+    /// to bierze znaczenie z tabeli powyżej.</summary>
+    static readonly (string key, Func<string> m)[] Questions =
+    {
+        ("NAME",() => T("q_NAME","jak masz na imię?")),
+        ("OP",  () => T("q_NAME","jak masz na imię?")),
+        ("QTH", () => T("q_QTH", "skąd nadajesz? (prośba o miejscowość)")),
+        ("LOC", () => T("q_LOC", "jaki masz lokator?")),
+        ("QRA", () => T("q_LOC", "jaki masz lokator?")),
+        ("RST", () => T("q_RST", "jaki dajesz mi raport?")),
+        ("RPRT",() => T("q_RST", "jaki dajesz mi raport?")),
+        ("CPY", () => T("q_CPY", "czy mnie odbierasz?")),
+        ("NR",  () => T("q_NR",  "jaki numer? (prośba o podanie albo powtórzenie)")),
+        ("RIG", () => T("q_RIG", "jakiego radia używasz?")),
+        ("TRX", () => T("q_RIG", "jakiego radia używasz?")),
+        ("ANT", () => T("q_ANT", "jaką masz antenę?")),
+        ("PWR", () => T("q_PWR", "jaką mocą nadajesz?")),
+        ("WX",  () => T("q_WX",  "jaka u ciebie pogoda?")),
+        ("QSO", () => T("q_QSO", "czy możemy zrobić łączność?")),
+        ("QSL", () => T("q_QSL", "czy potwierdzasz? (odbiór albo łączność kartą)")),
+        ("CFM", () => T("q_QSL", "czy potwierdzasz? (odbiór albo łączność kartą)")),
+        ("QRL", () => T("x_QRL", "czy częstotliwość zajęta?")),
+        ("QRM", () => T("q_QRM", "czy masz zakłócenia od innych stacji?")),
+        ("QRN", () => T("q_QRN", "czy masz zakłócenia atmosferyczne (trzaski)?")),
+        ("QSB", () => T("q_QSB", "czy mój sygnał zanika?")),
+        ("QRP", () => T("q_QRP", "czy mam zmniejszyć moc?")),
+        ("QRO", () => T("q_QRO", "czy mam zwiększyć moc?")),
+        ("QRS", () => T("q_QRS", "czy mam nadawać wolniej?")),
+        ("QRQ", () => T("q_QRQ", "czy mam nadawać szybciej?")),
+        ("QRT", () => T("q_QRT", "czy mam zakończyć nadawanie?")),
+        ("QRV", () => T("q_QRV", "czy jesteś gotowy?")),
+        ("QRX", () => T("q_QRX", "kiedy znowu mnie wywołasz?")),
+        ("QSY", () => T("q_QSY", "czy mam zmienić częstotliwość?")),
+        ("QRU", () => T("q_QRU", "czy masz coś dla mnie?")),
+    };
+
     /// <summary>
     /// Only Explain and MeaningOf call this, always with a trimmed, upper-case word. Checks run
     /// from the most specific to the most general, and the first hit wins.
@@ -150,14 +195,46 @@
         if (w.Length == 0) return null;
 
         // Values are delegates, so the translation is fetched now, not when the map was built. A
-        // lone "?" matches its own entry here. "QSL?" misses this lookup and is caught on the next
-        // line as "QSL".
+        // lone "?" matches its own entry here. "QSL?" misses this lookup and is explained as a
+        // question on the next line.
         if (_map.TryGetValue(w, out var m)) return m();
-        // QSL? — z wątpliwością, znaczy tyle co QSL.
-        if (w.Length > 1 && w.EndsWith('?') && _map.TryGetValue(w[..^1], out m)) return m();
-
-        // Raport odbioru: trzy cyfry, pierwsza od 1 do 5, i sensowna dalsza część.
-        // Nie wszystko, co ma trzy cyfry, to raport — 599 i 579 tak, 123 nie.
+        if (w.EndsWith('?')) return Asked(w.TrimEnd('?'));
+
+        return Report(w) ?? Portable(w);
+    }
+
+    /// <summary>Znaczenie słowa nadanego ze znakiem zapytania. Dostaje słowo
+    /// już bez tego znaku, także gdy nadano go kilka razy.</summary>
+    static string? Asked(string w)
+    {
+        // Meaning has built _map before it calls this method.
+        _asked ??= Questions.ToDictionary(x => x.key, x => x.m);
+
+        // Nothing but question marks, such as "??", means the same as a single one.
+        if (w.Length == 0) return _map!["?"]();
+
+        if (_asked.TryGetValue(w, out var m)) return m();
+        // No separate question form, so the ordinary meaning has to do.
+        if (_map!.TryGetValue(w, out m)) return m();
+
+        // 599? — nadawca nie jest pewien raportu.
+        var report = Report(w);
+        if (report is not null)
+            return report + " — " + T("q_RPT", "pytanie, czy raport dobrze odebrany");
+
+        // Znak stacji z pytajnikiem: prośba o potwierdzenie, że dobrze odebrany.
+        if (!Calls.IsCall(w.Split('/')[0])) return null;
+        var call = T("q_CALL", "czy dobrze odebrałem ten znak?");
+        // An unknown suffix, or none at all, still leaves the question about the call itself.
+        var place = Portable(w);
+        return place is null ? call : call + " — " + place;
+    }
+
+    /// <summary>Raport odbioru: trzy cyfry, pierwsza od 1 do 5, i sensowna
+    /// dalsza część. Nie wszystko, co ma trzy cyfry, to raport — 599 i 579
+    /// tak, 123 nie.</summary>
+    static string? Report(string w)
+    {
         if (w.Length == 3 && w[0] is >= '1' and <= '5')
         {
             // Only three-character words whose first character is 1–5 reach this point. The other
@@ -173,7 +250,13 @@
                           r[0].ToString(), r[1].ToString(), r[2].ToString());
         }
 
-        // Znak stacji ze znacznikiem miejsca (DORRARO/P).
+        return null;
+    }
+
+    /// <summary>Znak stacji ze znacznikiem po kresce (DORRARO/P): co ten
+    /// znacznik mówi o stacji.</summary>
+    static string? Portable(string w)
+    {
         if (w.Contains('/') && Calls.IsCall(w.Split('/')[0]))
         {
             // The suffix is taken after the last slash, while the call check uses the part before
@@ -187,7 +270,7 @@
             // Reuses the x_QRP key from the table, so "/QRP" and a bare QRP show the same text.
             if (tail == "QRP")return T("x_QRP",     "mała moc (do 5 W)");
         }
-        // Every check has failed, so callers get null instead of a guessed meaning.
+        // Not a call, or no suffix known here, so the result is null instead of a guessed meaning.
         return null;
     }
 
